When the server sends an enemy with a boss value outside the known ranks, or with a collider size that is missing or has a side that is zero or negative, the battle record is built without a word. The fault only shows up later as odd behaviour in battle, with nothing pointing to the enemy at fault. Each such value should produce a warning in the Unity console giving the enemy id, the field and what is wrong with it. Loading must carry on, and the stored values must stay exactly as they are today.

The constructor copies a server record into a battle record, and two of the values change form on the way. The integer in boss is cast to Rank, and collider_size is turned into a Vector3. Both conversions can take in something that makes no sense and hand it on quietly. The comment beside the cast already admits that a 2 gives a Rank with no named member, and the one beside the collider admits that an omitted size leaves (0, 0, 0).

The trouble is where the consequences land. ActionEnemy assigns collider_size straight to its box collision and reads boss back as an int, so a bad record turns into an enemy that probably cannot be hit, or one that takes an unexpected branch, long after the data arrived. At that point nothing connects the symptom to a field in the server data. The constructor is the last place that has the raw record and the id together, so that is where the message belongs.

I considered throwing. DataManager builds these records and stores them under their id, most likely in a loop over everything the server sent, so an exception for one enemy could cost the player all the ones after it. I also considered replacing an unknown rank with Normal. That would hide the fault behind a plausible value and change what ActionEnemy gets from its int read. A warning that leaves the value alone gives the information without altering any battle, and Debug.LogWarning comes from UnityEngine, which the Vector3 already depends on.

For the rank I keep the cast and then ask Enum.IsDefined about the result, instead of comparing against 0 and 1. If someone adds a third rank later, the check and the list of names in the message follow the enum by themselves. Take enemy 7 with boss 2: today boss becomes (Rank)2 and nothing is said. Afterwards boss is still (Rank)2, and the console shows "EnemyParam: enemy 7: boss is 2, which is not a known Rank (Normal, Boss)". With boss 1 the value is Rank.Boss before and after, and no message appears.

For the collider, checking only for null is too narrow. Depending on how the server data is deserialised, an omitted object may arrive as null or as an instance full of zeros, and both give the same useless box. So I test the finished vector as well. A size of 1.5, 0, 2 is stored without comment today; with the check it is stored identically and reported as "collider_size is (1.5, 0, 2), but every side must be above 0". I spell out the three components because the default Vector3 text rounds, and a thin but valid-looking side could then read as zero.

The comparison is phrased as every side being above zero, then negated at the call. That way a NaN component also counts as unusable, whereas asking whether any side is at or below zero would let it through. A very thin box such as 0.01 on one side passes, which is right, since it is odd but still a box.

Both reports go through one small method so the wording and the id stay consistent. It reads the id field, so it must run after id has been assigned; a later reordering of the constructor would have to respect that, and I note it on the method. A record with both faults gives two warnings, one per field, which is easier to act on than a merged sentence. One thing still has to be checked against real data: whether some enemy is meant to have a flat box on purpose. If so, the warning would be noise for it, though harmless to play.

Tests should pin down that boss 0 and 1 with a positive size log nothing, that boss 2 and boss -1 each log one warning containing the id and keep their integer value, and that a null size and a size with one zero side each log one warning. In the null case the stored vector must still equal Vector3.zero, and in no case should the constructor throw.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Rank values come from the integer the server sends in boss, with Normal as 0 and Boss as
-		/// 1.
+		/// 1. Any other integer is kept as it came, and the constructor logs a warning that names
+		/// the enemy.
 		/// </summary>
 		public enum Rank
 		{
@@ -141,16 +142,28 @@
 			anim_damaged = s.anim_damaged;
 			anim_dead = s.anim_dead;
 			// When the server omits collider_size, the field keeps its default Vector3 of (0, 0,
-			// 0).
-			if (s.collider_size != null)
+			// 0). That and a box without volume are both reported, but neither is corrected.
+			if (s.collider_size == null)
+			{
+				WarnField ("collider_size", "is missing, so the box stays (0, 0, 0)");
+			}
+			else
+			{
 				collider_size = new Vector3 (s.collider_size.x, s.collider_size.y, s.collider_size.z);
+				if (!HasVolume (collider_size))
+					WarnField ("collider_size", "is (" + collider_size.x + ", " + collider_size.y + ", "
+						+ collider_size.z + "), but every side must be above 0");
+			}
 			collider_center_z = s.collider_center_z;
 			model_offset_y = s.model_offset_y;
 			skill_down_rate = s.skill_down_rate;
 			move_anim_distance = s.move_anim_distance;
 			// The cast does not check the range, so a server value of 2 gives a Rank with no named
-			// member rather than an error.
+			// member. The value is kept for code that reads boss as an int, and reported here.
 			boss = (Rank)s.boss;
+			if (!System.Enum.IsDefined (typeof(Rank), boss))
+				WarnField ("boss", "is " + (int)boss + ", which is not a known Rank ("
+					+ string.Join (", ", System.Enum.GetNames (typeof(Rank))) + ")");
 			wander = s.wander;
 			find_angle = s.find_angle;
 			miss_time = s.miss_time;
@@ -167,5 +180,24 @@
 			def_hammer = s.def_hammer;
 			def_stick = s.def_stick;
 		}
+
+		/// <summary>
+		/// True when every side is above zero. A NaN side fails the comparison, so it counts as no
+		/// volume.
+		/// </summary>
+		static bool HasVolume (Vector3 size)
+		{
+			return size.x > 0f && size.y > 0f && size.z > 0f;
+		}
+
+		/// <summary>
+		/// Reports a bad server value together with the enemy it belongs to, so id must already be
+		/// set. It only warns, because one bad record should not stop the other enemies from
+		/// loading.
+		/// </summary>
+		void WarnField (string field, string problem)
+		{
+			Debug.LogWarning ("EnemyParam: enemy " + id + ": " + field + " " + problem);
+		}
 	}
 }
